Every PropertyChanging notification raised by a journal list row has an empty property name, so anything listening before a change (an audit hook, a data-bound editor, a validation layer) cannot tell which column is about to change. Only the changed event carries the name. The twenty setters also repeat the same compare, notify, write and notify block by hand, which is easy to get wrong when a column is added. Both notifications should name the property, equal assignments should still be ignored, and the setters should share one implementation so new columns follow the same rules.

Each mapped property of FinancialJournalList has a setter of the same shape today. It compares the stored field with the incoming value using `!=`, and if they differ it calls SendPropertyChanging(), writes the field, and calls SendPropertyChanged with the property name as a string literal. SendPropertyChanging() passes the one static emptyChangingEventArgs instance, whose PropertyName is String.Empty. The comment on that field already says what this costs: handlers cannot tell from it which property is about to change. The changed event, by contrast, allocates a fresh PropertyChangedEventArgs that carries the name.

As an example, take a tracked row whose JournName is "Cash" and set it to "Bank". Today a PropertyChanging subscriber sees PropertyName "" and a PropertyChanged subscriber sees "JournName". With the new code both see "JournName". Setting IsBooked to true on a row where it is already true raises nothing today and nothing afterwards. The same holds for setting TransferDate to null when it is already null.

I am doing two things together because they cure the same fault. Naming the property in the changing event means touching all twenty setters anyway. If I only changed `this.SendPropertyChanging();` to pass a name in each setter, the name would be repeated twice per setter and the compare-notify-write-notify order would still be copied twenty times. Instead every setter body becomes one call to a private generic SetProperty helper. It takes the backing field by ref, the new value and the property name. It returns early when the values are equal. Otherwise it raises the named changing event, writes the field, then raises the named changed event. The order that the comments in the JournalId setter insist on, changing before the write so the context can snapshot originals, then lives in exactly one place.

Equality has to stay exactly as it is, or rows would start being marked dirty, or stop being marked dirty, in different cases. The helper uses EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For int and bool this is plain value equality, as with `!=`. For DateTime, Equals compares ticks, the same as the `==` operator. For Nullable<int> and Nullable<DateTime> the default comparer treats two nulls as equal, and null against a value as unequal, which is exactly what the lifted `!=` does. For string it uses ordinal, null-safe string equality, which is also what string's `!=` operator does. So every assignment that fires events today still fires them, and every no-op stays a no-op.

The old SendPropertyChanging() is protected virtual, so a derived entity class could override or call it. I keep it unchanged, still raising the shared empty-name args, so such code compiles and behaves as before. I add a new protected virtual overload that takes a String propertyName, in the same style as SendPropertyChanged. One consequence I accept knowingly: an override of the parameterless method is no longer reached from the mapped setters, because they now call the named overload. A derived class is probably not overriding it anywhere in the program, but that still has to be checked. The comment on the parameterless method will say it is kept for derived classes and that setters use the named overload.

The named overload allocates a PropertyChangingEventArgs per call, but only when PropertyChanging has a subscriber. The shared instance existed to avoid that allocation. I do not think it is worth keeping a static args field per column just for this. PropertyChanged already allocates per set, and a set that has no subscriber allocates nothing. The comment on emptyChangingEventArgs currently claims the instance is passed to every PropertyChanging event, which becomes false, so I rewrite it to say that only the parameterless legacy method still uses it.

Does the DataContext care about the name? The change tracker in LINQ to SQL subscribes to PropertyChanging to take its copy of the original values before the first edit. It does not look at PropertyName, so tracking, dirty detection and SubmitChanges behave as before. The domain service's UpdateFinanceJournalList loads a row through FinancialJournalLists and then assigns JournName, IsAutomatic, JournHdrId, CompId, JournNo, GenDate, TransferDate, TransRessNavn, IsBooked, IsCancelled, SourceType, Description and Favorite one after another. Each assignment goes through the helper with the same equality test as today, so the set of columns written on submit is unchanged.

Loading is unaffected. The Column attributes name the underscore fields as Storage, so materialization writes the fields directly and never enters a setter. That means the helper is never involved while rows are read.

The JournalId setter carries three explanatory comments that describe the inline if, the changing call before the write and the named changed call. After the change they would describe code that is no longer there. I fold them into one short line that says the helper ignores equal values and raises both named events. The full explanation moves to the helper's summary.

The properties written with space indentation (StatusIcon, Description, Favorite) keep their spacing. ApprovalStatusDescr keeps its odd getter line. Only the set bodies change, and each becomes the single SetProperty call at the indentation of its block.

The attributes do not change at all: names, Storage, DbType, CanBeNull and IsPrimaryKey stay as they are. No column, key or table name moves, so nothing the database or other code depends on changes. The public surface of the class is the same properties and events plus one new protected overload. The DataContext half of the file does not need to change.

Edge cases I want a test to pin down follow directly from the equality argument. On a fresh FinancialJournalList, subscribe to both events and record the names. Setting JournName to "A" should produce one changing and one changed event, both named "JournName", in that order. Setting it to "A" again should produce nothing. Setting TransferDate to null on a fresh instance should produce nothing. Setting it to a date and then back to null should produce two pairs of events named "TransferDate". Setting ApprovalStatus from null to 0 should fire, because null and 0 are unequal.

A further test should check that the field is still unwritten at the moment PropertyChanging fires. A handler that reads the getter during the changing event should see the old value, and during the changed event the new one. That ordering is what the context relies on to capture originals.

Finally, a round trip through the context: load a row, assign its current JournName back, and GetChangeSet should show no update. Then assign a different name, and it should show one update. That confirms the helper's early return and the tracker's subscription interact exactly as the inline code did.

@@ -17,6 +17,7 @@
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="wbmaster")]
@@ -280,9 +281,9 @@
 	{
 		
 		/// <summary>
-		/// One shared args instance with an empty property name is passed to every PropertyChanging
-		/// event, avoiding an allocation per set. Handlers cannot tell from it which property is
-		/// about to change.
+		/// One shared args instance with an empty property name, raised only by the parameterless
+		/// SendPropertyChanging kept for derived classes. The mapped setters no longer use it; they
+		/// raise PropertyChanging with the name of the property about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -347,18 +348,9 @@
 			}
 			set
 			{
-				// Assigning an equal value does nothing: neither event fires and the row is not
-				// marked as changed.
-				if ((this._JournalId != value))
-				{
-					// PropertyChanging must be raised before the field is written, so the context
-					// can record the original values first.
-					this.SendPropertyChanging();
-					this._JournalId = value;
-					// The changed event names the property that changed, unlike the changing event
-					// raised just before it.
-					this.SendPropertyChanged("JournalId");
-				}
+				// SetProperty ignores an equal value and otherwise raises both events, each naming
+				// the property.
+				this.SetProperty(ref this._JournalId, value, "JournalId");
 			}
 		}
 		
@@ -371,12 +363,7 @@
 			}
 			set
 			{
-				if ((this._JournHdrId != value))
-				{
-					this.SendPropertyChanging();
-					this._JournHdrId = value;
-					this.SendPropertyChanged("JournHdrId");
-				}
+				this.SetProperty(ref this._JournHdrId, value, "JournHdrId");
 			}
 		}
 		
@@ -389,12 +376,7 @@
 			}
 			set
 			{
-				if ((this._CompId != value))
-				{
-					this.SendPropertyChanging();
-					this._CompId = value;
-					this.SendPropertyChanged("CompId");
-				}
+				this.SetProperty(ref this._CompId, value, "CompId");
 			}
 		}
 		
@@ -407,12 +389,7 @@
 			}
 			set
 			{
-				if ((this._JournNo != value))
-				{
-					this.SendPropertyChanging();
-					this._JournNo = value;
-					this.SendPropertyChanged("JournNo");
-				}
+				this.SetProperty(ref this._JournNo, value, "JournNo");
 			}
 		}
 		
@@ -425,12 +402,7 @@
 			}
 			set
 			{
-				if ((this._GenDate != value))
-				{
-					this.SendPropertyChanging();
-					this._GenDate = value;
-					this.SendPropertyChanged("GenDate");
-				}
+				this.SetProperty(ref this._GenDate, value, "GenDate");
 			}
 		}
 		
@@ -447,12 +419,7 @@
 			}
 			set
 			{
-				if ((this._TransferDate != value))
-				{
-					this.SendPropertyChanging();
-					this._TransferDate = value;
-					this.SendPropertyChanged("TransferDate");
-				}
+				this.SetProperty(ref this._TransferDate, value, "TransferDate");
 			}
 		}
 		
@@ -465,12 +432,7 @@
 			}
 			set
 			{
-				if ((this._IsBooked != value))
-				{
-					this.SendPropertyChanging();
-					this._IsBooked = value;
-					this.SendPropertyChanged("IsBooked");
-				}
+				this.SetProperty(ref this._IsBooked, value, "IsBooked");
 			}
 		}
 		
@@ -483,12 +445,7 @@
 			}
 			set
 			{
-				if ((this._IsCancelled != value))
-				{
-					this.SendPropertyChanging();
-					this._IsCancelled = value;
-					this.SendPropertyChanged("IsCancelled");
-				}
+				this.SetProperty(ref this._IsCancelled, value, "IsCancelled");
 			}
 		}
 		
@@ -505,12 +462,7 @@
 			}
 			set
 			{
-				if ((this._JournName != value))
-				{
-					this.SendPropertyChanging();
-					this._JournName = value;
-					this.SendPropertyChanged("JournName");
-				}
+				this.SetProperty(ref this._JournName, value, "JournName");
 			}
 		}
 		
@@ -523,12 +475,7 @@
 			}
 			set
 			{
-				if ((this._GenRessNavn != value))
-				{
-					this.SendPropertyChanging();
-					this._GenRessNavn = value;
-					this.SendPropertyChanged("GenRessNavn");
-				}
+				this.SetProperty(ref this._GenRessNavn, value, "GenRessNavn");
 			}
 		}
 		
@@ -541,12 +488,7 @@
 			}
 			set
 			{
-				if ((this._TransRessNavn != value))
-				{
-					this.SendPropertyChanging();
-					this._TransRessNavn = value;
-					this.SendPropertyChanged("TransRessNavn");
-				}
+				this.SetProperty(ref this._TransRessNavn, value, "TransRessNavn");
 			}
 		}
 		
@@ -559,12 +501,7 @@
 			}
 			set
 			{
-				if ((this._IsAutomatic != value))
-				{
-					this.SendPropertyChanging();
-					this._IsAutomatic = value;
-					this.SendPropertyChanged("IsAutomatic");
-				}
+				this.SetProperty(ref this._IsAutomatic, value, "IsAutomatic");
 			}
 		}
 		
@@ -577,12 +514,7 @@
 			}
 			set
 			{
-				if ((this._GenUser != value))
-				{
-					this.SendPropertyChanging();
-					this._GenUser = value;
-					this.SendPropertyChanged("GenUser");
-				}
+				this.SetProperty(ref this._GenUser, value, "GenUser");
 			}
 		}
 		
@@ -595,12 +527,7 @@
 			}
 			set
 			{
-				if ((this._SourceType != value))
-				{
-					this.SendPropertyChanging();
-					this._SourceType = value;
-					this.SendPropertyChanged("SourceType");
-				}
+				this.SetProperty(ref this._SourceType, value, "SourceType");
 			}
 		}
 		
@@ -613,12 +540,7 @@
 			}
 			set
 			{
-				if ((this._SourceDescr != value))
-				{
-					this.SendPropertyChanging();
-					this._SourceDescr = value;
-					this.SendPropertyChanged("SourceDescr");
-				}
+				this.SetProperty(ref this._SourceDescr, value, "SourceDescr");
 			}
 		}
 		
@@ -635,12 +557,7 @@
 			}
 			set
 			{
-				if ((this._ApprovalStatus != value))
-				{
-					this.SendPropertyChanging();
-					this._ApprovalStatus = value;
-					this.SendPropertyChanged("ApprovalStatus");
-				}
+				this.SetProperty(ref this._ApprovalStatus, value, "ApprovalStatus");
 			}
 		}
 
@@ -653,12 +570,7 @@
 			}
 			set
 			{
-				if ((this._ApprovalStatusDescr != value))
-				{
-					this.SendPropertyChanging();
-					this._ApprovalStatusDescr = value;
-					this.SendPropertyChanged("ApprovalStatusDescr");
-				}
+				this.SetProperty(ref this._ApprovalStatusDescr, value, "ApprovalStatusDescr");
 			}
 		}
 
@@ -671,12 +583,7 @@
             }
             set
             {
-                if ((this._StatusIcon != value))
-                {
-                    this.SendPropertyChanging();
-                    this._StatusIcon = value;
-                    this.SendPropertyChanged("StatusIcon");
-                }
+                this.SetProperty(ref this._StatusIcon, value, "StatusIcon");
             }
         }
 
@@ -693,12 +600,7 @@
             }
             set
             {
-                if ((this._Description != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Description = value;
-                    this.SendPropertyChanged("Description");
-                }
+                this.SetProperty(ref this._Description, value, "Description");
             }
         }
 
@@ -714,12 +616,7 @@
             }
             set
             {
-                if ((this._Favorite != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Favorite = value;
-                    this.SendPropertyChanged("Favorite");
-                }
+                this.SetProperty(ref this._Favorite, value, "Favorite");
             }
         }
 
@@ -732,15 +629,47 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Kept for derived classes that call it directly. It still raises PropertyChanging with the
+		/// shared empty-name args; the mapped setters use the named overload below instead.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
 		/// Virtual so a derived class can add work around the notification. An override that never
-		/// raises the event would leave the context unaware of the change.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
+		/// raises the event would leave the context unaware of the change. A fresh args object per
+		/// call carries the property name, so listeners know which value is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Every mapped setter goes through here. Assigning a value equal to the current one does
+		/// nothing: neither event fires and the row is not marked as changed. The default equality
+		/// comparer matches the != operators the setters used, including null handling for
+		/// nullable and string columns. Otherwise PropertyChanging is raised before the field is
+		/// written, so the context can record the original values first, and PropertyChanged
+		/// follows the write; both name the property.
+		/// </summary>
+		private void SetProperty<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
 		/// <summary>
